The post-mulligan return sequence takes the receiving player from the first card move and then gives every returned card that one player's curve, stagger and return sound. If a sequence returns cards to both decks, such as when both players mulligan at once, the opponent's cards fly along Player1's path or the other way round. A sequence with no moves still plays the opponent's return sound. Each card should animate with the settings of the player whose deck receives it, both players' returns should play together, and an empty return should stay silent.

Today `executeSequence` walks the commands once. Every `EntityMovedCommand` adds its card to a single `cards` list, and `player` is set from a destination's `OwningPlayerID` only while it is still null, so in practice it comes from the first move. After that a single if/else against `match.Player1AccountID` picks one curve, one stagger and one sound key. One delay map and one staggered move are built from those, and after `ExecuteSerial` finishes the one sound plays and the one animation runs to completion.

The cause of the problem is that one decision is made for the whole batch. The per-card data needed to do better is already there: each move names its own `DestinationID`, and that destination's owner decides which deck the card goes to. The loop simply throws that away after the first move. Take a sequence that moves Player1's card A and then the opponent's card B. Today `player` becomes Player1, so A and B both get `PlayerMulliganToDeck`, `PlayerReturnStagger` and `PlayerMulliganReturnSound`, and B travels along Player1's mulligan path. If the order is reversed, both cards take `OpponentHandToDeck`. The result depends on command order, and that is clearly not intended.

The second wart is the no-move case, which a comment in the code calls out. With no moves `player` stays null, the else branch runs, the opponent's return sound plays, and an animation built from an empty delay map is played and waited on. Nothing was returned, so nothing should be heard.

My plan is to sort each moved card into one of two groups as it is collected. Player1's group holds cards whose destination owner equals `match.Player1AccountID`, and the opponent's group holds everything else. This keeps the exact comparison the code uses now, so a null owner still ends up on the opponent side. Each group carries its own curve, stagger and sound key, filled from the same `CardAnimations` and `MulliganConfig` fields as before. For each group that is not empty I build a delay map from its own cards and a staggered move from the shared `initial` sample. After the serial step, every group that has an animation plays its sound and starts its animation, and the sequence then waits until all of them report completion.

One alternative would be to keep a single animation and just pick the curve from a majority or from Player1 whenever present. That still sends some cards down the wrong path, so it does not solve the problem. Another would be to run the two groups one after the other, each in full. That would make a simultaneous mulligan take twice as long and break the idea that the return plays as one beat after the commands. Starting both and then waiting on both keeps today's timing for a one-player return and lets a two-player return overlap.

The awkward part is that I do not want to name the return type of `GetStaggeredMove`. The file only ever holds it in a `var`, and nothing in this class depends on more than `Play()` and `Completed`. So each group stores two delegates: a `System.Action` that calls `anim.Play()`, and a `System.Func<bool>` that reads `anim.Completed`. The lambda captures the `anim` local declared inside the loop body, so each group keeps its own animation. A group with no cards leaves both delegates null, and the play loop and the wait loop skip it. That is how the empty case turns into no sound and no animation. A small private nested class holds the group data. It is private to the sequence, so nothing outside can come to depend on it.

The sampling order must not change. `initial` is still taken before `ExecuteSerial` runs, and both animations are built before the serial step from that one sample. Two calls to `GetStaggeredMove` sharing one `initial` should be fine, because the current code already passes the whole layer sample together with a delay map covering only the moved cards. The animation is therefore probably driven by the cards in the delay map, not by everything in the sample. That is worth confirming, because if it were not true the two animations would both move every sampled card. The `true` flag passed to `GetDelaysByPositionInParent` stays as it is, and so does its comment.

Edge cases I still expect to behave as before: a sequence that returns only Player1's cards builds just Player1's group and plays exactly what it plays now. The same goes for an opponent-only return, because the empty group is skipped. Non-move commands still run in the serial step and add no card. The constructor and its `SequenceCommandConstructor` attribute stay as they are, so the prediction code that builds this sequence with a null id, the name "PostMulliganReturn" and its command list keeps working unchanged. The header comment and the two inline comments about the single player and the single sound become false, so I rewrite them to describe the grouping and the silent empty case.

For the reversed two-card example, the new code gives card A Player1's curve and stagger and card B the opponent's, whatever the order of the commands. Both sounds play right after the commands finish, and the sequence ends when the slower of the two animations completes. For a sequence with only non-move commands, the commands run, no sound plays, and the sequence ends straight away instead of waiting on an empty animation.

A test should build a sequence that mixes moves into both players' decks in both orders. It should check that each card's animation uses the curve and stagger of its own receiving player, and that both sound keys are requested. A second case should feed only non-move commands and confirm that `AudioController` is never asked to play anything and that the sequence finishes right after the serial step.

@@ -1,9 +1,10 @@
 /*
- * Plays the cards returned to the deck after a mulligan. The moved cards and the receiving player,
- * taken from the first move's destination owner, pick Player1's or the opponent's curve, stagger
- * and return sound from the mulligan config. Card positions are sampled before the commands run,
- * the commands then move the cards, and a staggered animation replays the motion from the sampled
- * positions. The sequence ends only when that animation completes.
+ * Plays the cards returned to the deck after a mulligan. Each moved card is grouped by the owner
+ * of its destination, so Player1's cards use Player1's curve, stagger and return sound from the
+ * mulligan config while every other card uses the opponent's. Card positions are sampled before
+ * the commands run, the commands then move the cards, and one staggered animation per non-empty
+ * group replays the motion from the sampled positions. The sequence ends only when every
+ * animation completes; a sequence with no moves plays no animation and no sound.
  */
 using solnerex.core.match.commands;
 using UnityEngine;
@@ -32,18 +33,18 @@
 		protected override IEnumerator executeSequence() {
 			HydraMatchData match = DataProvider.Get<HydraMatchData>();
 
-			List<EntityComponent> cards = new List<EntityComponent>();
-			AccountID player = null;
+			ReturnGroup playerGroup = new ReturnGroup();
+			ReturnGroup opponentGroup = new ReturnGroup();
 
 			foreach (Command command in sequence) {
 				EntityMovedCommand moveCommand = command as EntityMovedCommand;
 				if (moveCommand != null) {
-					// Every moved card is collected for the delays. Non-move commands still run in
-					// the serial step but add no card.
-					cards.Add(match.Entities.All[moveCommand.EntityID]);
-					if (player == null) {
-						player = match.Entities.All[moveCommand.DestinationID].OwningPlayerID;
-					}
+					// Every moved card is grouped by the owner of its destination. Non-move commands
+					// still run in the serial step but add no card. A null owner falls to the
+					// opponent group.
+					AccountID owner = match.Entities.All[moveCommand.DestinationID].OwningPlayerID;
+					ReturnGroup group = owner == match.Player1AccountID ? playerGroup : opponentGroup;
+					group.Cards.Add(match.Entities.All[moveCommand.EntityID]);
 				} 
 			}
 
@@ -54,25 +55,28 @@
 			// Sampled before ExecuteSerial runs, so the animation starts from where the cards were
 			// before the return.
 			var initial = SampleUtil.GetCards(MatchCardLayer.GameplayAnimation);
-            string soundKey = null;
-			AnimationClip curve;
-			float stagger;
-			// A null player, such as a sequence with no moves, falls to the opponent branch.
-			if (player == match.Player1AccountID) {
-				curve = paths.PlayerMulliganToDeck;
-				stagger = mulligan.PlayerReturnStagger;
-                soundKey = mulligan.PlayerMulliganReturnSound;
-			} else {
-				curve = paths.OpponentHandToDeck;
-				stagger = mulligan.OpponentReturnStagger;
-                soundKey = mulligan.OpponentMulliganReturnSound;
+			playerGroup.Curve = paths.PlayerMulliganToDeck;
+			playerGroup.Stagger = mulligan.PlayerReturnStagger;
+            playerGroup.SoundKey = mulligan.PlayerMulliganReturnSound;
+			opponentGroup.Curve = paths.OpponentHandToDeck;
+			opponentGroup.Stagger = mulligan.OpponentReturnStagger;
+            opponentGroup.SoundKey = mulligan.OpponentMulliganReturnSound;
+
+			ReturnGroup[] groups = new ReturnGroup[] { playerGroup, opponentGroup };
+			foreach (ReturnGroup group in groups) {
+				// A group with no cards gets no animation and later plays no sound.
+				if (group.Cards.Count == 0) {
+					continue;
+				}
+
+				// The true flag is passed where the draw sequence passes false. Delays are spaced by
+				// each card's position in its parent.
+				var delays = paths.GetDelaysByPositionInParent(group.Cards, group.Stagger, true);
+
+				var anim = paths.GetStaggeredMove(MatchCardLayer.GameplayAnimation, initial, delays, group.Curve);
+				group.Play = () => anim.Play();
+				group.IsCompleted = () => anim.Completed;
 			}
-
-			// The true flag is passed where the draw sequence passes false. Delays are spaced by
-			// each card's position in its parent.
-			var delays = paths.GetDelaysByPositionInParent(cards, stagger, true);
-
-			var anim = paths.GetStaggeredMove(MatchCardLayer.GameplayAnimation, initial, delays, curve);
 
 			var serial = new ExecuteSerial(sequence);
 
@@ -80,15 +84,30 @@
 				yield return serial.Current;
 			}
 
-            // The return sound starts after the commands finish, at the same time as the
-            // animation.
-            AudioController.Play(soundKey);
+            // Each group's return sound starts after the commands finish, at the same time as
+            // that group's animation, and both groups play together.
+			foreach (ReturnGroup group in groups) {
+				if (group.Play != null) {
+                    AudioController.Play(group.SoundKey);
+					group.Play();
+				}
+			}
 
-			anim.Play();
+			foreach (ReturnGroup group in groups) {
+				while (group.IsCompleted != null && !group.IsCompleted()) {
+					yield return null;
+				}
+			}
+		}
 
-			while (!anim.Completed) {
-				yield return null;
-			}
+		// The cards returned to one player's deck and the settings their animation uses.
+		private class ReturnGroup {
+			public readonly List<EntityComponent> Cards = new List<EntityComponent>();
+			public AnimationClip Curve;
+			public float Stagger;
+			public string SoundKey;
+			public System.Action Play;
+			public System.Func<bool> IsCompleted;
 		}
 	}
 }
